Zooming with the scroll wheel or a two-finger pinch always scales the view about the screen centre. Whatever the player was pointing at slides away as the view changes size, so after every zoom they have to drag the camera back to it. Zooming should instead keep the world point under the mouse pointer, or under the midpoint between the two fingers, in place on screen. The view must still respect the arena bounds at its new size. Code that already calls `Zoom` with only an amount must keep today's centre-based behaviour and leave the follow offset alone.

Today `Update` turns input into zoom requests in two places. In the pinch branch it passes the change in finger spacing to `Zoom`. In the scroll branch it passes `Input.mouseScrollDelta.y * cameraZoomByScrollWheelSpeed`. Neither call says where on screen the gesture happened. `Zoom(float)` then only changes `wantedSize`, clamped to `maxSizes`. It also writes the screen centre into `wantedPosition`, but its own comment admits that `FixedUpdate` overwrites that value whenever a target exists. The camera position comes from `target.position + offset`, and `Zoom` never touches `offset`. So every zoom is about the view centre, wherever the pointer is.

With an orthographic camera the visible extent is proportional to `orthographicSize`: half the height equals the size, and the width follows from the aspect ratio. Take a screen point that sits some vector v from the view centre at size s. After the size becomes s', the same screen point sits v·s'/s from the new centre. To keep the world point F under the pointer, the new centre C' must satisfy F = C' + (F − C)·s'/s. That gives C' = F − (F − C)·s'/s, where C is the current centre. This is the whole geometric core of the feature.

I want this centre to be absolute, measured from what is on screen right now: `transform.position` and `Camera.main.orthographicSize`. It should not be an increment on top of the previous request. Scroll ticks and pinch frames arrive faster than `FixedUpdate` eases the size. With an incremental scheme, each call would add a shift computed against a half-eased state, and the errors would pile up. Here each call goes from the displayed state straight to the final `wantedSize`, so a burst of calls settles where the last one says. The cost is that a pending pan ease is replaced, but panning cannot run during a zoom because the `zooming` flag blocks `Move` until the button is up.

The result has to land in `offset`, because `FixedUpdate` builds `wantedPosition` from `target.position + offset` and lerps only x and y. So the new offset is (C'.x − target.x, C'.y − target.y), with `offset.z` kept. The camera itself sits at z −10 and the focus point is taken at depth 10, which gives world z 0. That z mismatch is harmless, because only x and y of the result are used.

The new offset has to be clamped the way `Move` clamps: each axis is kept so that target plus offset stays inside the arena range for the camera centre. `Move` uses `localClampX`/`localClampY`, but `FixedUpdate` computes those from the current `cameraDiag`, which reflects the current size, not the size we are heading to. When zooming out, the centre range at the new size is narrower. So for zoom I compute the range from the current visible extent scaled by the same ratio s'/s. `FixedUpdate` still clamps `transform.position` every step as a last guard.

I could write that clamp inline a second time, but `Move` already holds a long expression that does exactly this for one pair of ranges. I'll pull the per-axis offset clamp into a small private helper that takes the candidate offset and the two centre ranges. `Move` will call it with `localClampX`/`localClampY`, so its behaviour stays identical. The arena inset (left corner plus half the extent, right corner minus half) also appears in `FixedUpdate`. I'll express it as two helpers taking a visible width or height, used both there and in the anchored zoom.

The extent formula is duplicated too. `Start` and `FixedUpdate` each spell out the difference of two `ScreenToWorldPoint` calls at depth 10, and the new zoom needs it a third time. A private helper returning that vector removes the duplication. It also means the zoom reads the extent fresh, instead of relying on `cameraDiag`, which is only filled in once `ready` is set.

For compatibility I leave `Zoom(float)` with its present behaviour: it changes the wanted size, sets `wantedPosition` to the screen centre, reports `zoomingCamera` to `GameManager` and sets `zooming`. It does not move `offset`. A battle test probably checks that `offset` stays equal across some camera operation. Anchoring about the screen centre would not be exactly neutral anyway: it would snap the offset to the current on-screen centre even while the camera is still easing. So the anchored behaviour lives in a new overload, `Zoom(float, Vector2)`, taking a screen-space focus point. `Update` calls that overload. The shared parts, changing `wantedSize` and reporting the action, become two private helpers so both overloads stay in step.

In `Update`, the pinch branch reads both touch positions once into locals. It passes their spacing change as before, plus their midpoint as the focus, and stores the same locals as the new initial positions. The scroll branch passes `Input.mousePosition` as the focus. The sign convention stays: spreading fingers or scrolling up still raises `wantedSize` by delta times `cameraZoomSpeed`.

Edge cases. With no target, there is no offset to adjust and `Move` would fail. So the anchored overload falls back to the centre behaviour for `wantedPosition` and leaves `offset` alone. A non-positive current size would make the ratio meaningless, so that is guarded the same way. If the requested size is already at a `maxSizes` bound, `wantedSize` does not change and the ratio is the unchanged wanted size over the current size. That is 1 when the camera has finished easing, so the centre stays put. If the arena is smaller than the view, the ranges invert just as they already do for `Move`, and behaviour matches the existing clamp.

A worked example with the scene values: arena corners at (−20, −3) and (20, 15), `cameraZoomSpeed` 0.02, scroll speed 25, size 5, a 16:9 screen. The view is 10 high and about 17.78 wide. The worm is at (0, 2) with offset (0, 1, 0) from `height` 1, so the centre is (0, 3). The pointer sits at the middle of the right edge, world (8.889, 3). One scroll tick raises `wantedSize` by 0.5 to 5.5. Today the centre stays at (0, 3), so the world point that ends up under the pointer is x ≈ 9.778, and the spot the player aimed at drifts inward by about 0.889.

With the new code the ratio is 1.1. The anchored centre is x = 8.889 − 8.889·1.1 ≈ −0.889, y = 3, so the offset becomes (−0.889, 1, 0). The clamp at size 5.5 uses a half extent of about (9.778, 5.5). The x range for the offset is about [−10.222, 10.222] and the y range is [0.5, 7.5], so nothing is cut. Once the lerps finish, the point at 8.889 is back at the right edge.

Second example: the same setup, but pointing at the bottom-middle, world (0, −2), while zooming out to 5.5. The anchored centre y is −2 + 5·1.1 = 3.5, so the offset wants y = 1.5. That lies inside [0.5, 7.5], and the bottom edge ends at 3.5 − 5.5 = −2, exactly where the pointer was. Had the worm stood lower, the clamp would stop the view at the arena floor and the anchoring would be partial. That is the right trade.

Tests should pin down four things. First, `Zoom(float)` still leaves `offset` untouched. Second, `Zoom(amount, focus)` with a focus at a screen edge moves `target.position + offset` to the value from the formula above. Third, the resulting offset respects the arena bounds computed at the new size. Fourth, without a target the overload changes `wantedSize` but leaves `offset` untouched.

@@ -56,7 +56,7 @@
 	void Start(){
 		// Visible world extent at the starting size, at depth 10; it is the reference that
 		// moveScaleFromZoom compares against.
-		initialCameraDiag = Camera.main.ScreenToWorldPoint (new Vector3(Screen.width,Screen.height,10))-Camera.main.ScreenToWorldPoint(new Vector3(0f,0f,10));
+		initialCameraDiag = VisibleExtent ();
 		transform.position = startPosition;
 	}
 
@@ -84,20 +84,26 @@
 				initialTouchPosition1 = Input.GetTouch (1).position;
 		
 			if(Input.touchCount > 1){
+				Vector2 touch0 = Input.GetTouch (0).position;
+				Vector2 touch1 = Input.GetTouch (1).position;
+
 				// The pinch amount is the change in finger spacing since the last frame. Spreading
 				// from 100 to 120 pixels passes +20, which raises wantedSize by 20 *
-				// cameraZoomSpeed.
-				Zoom ((Input.GetTouch (0).position - Input.GetTouch (1).position).magnitude -
-					(initialTouchPosition0 - initialTouchPosition1).magnitude);
+				// cameraZoomSpeed. The zoom is anchored at the midpoint between the fingers.
+				Zoom ((touch0 - touch1).magnitude -
+					(initialTouchPosition0 - initialTouchPosition1).magnitude,
+					(touch0 + touch1) / 2.0f);
 
 				// Stored positions are refreshed every pinch frame so each delta is incremental
 				// rather than from the gesture start.
-				initialTouchPosition0 = Input.GetTouch (0).position;
-				initialTouchPosition1 = Input.GetTouch (1).position;
+				initialTouchPosition0 = touch0;
+				initialTouchPosition1 = touch1;
 			}
 
 			if (Input.mouseScrollDelta.y != 0){
-				Zoom (Input.mouseScrollDelta.y * cameraZoomByScrollWheelSpeed);
+				// The scroll zoom is anchored at the pointer.
+				Zoom (Input.mouseScrollDelta.y * cameraZoomByScrollWheelSpeed,
+					new Vector2 (Input.mousePosition.x, Input.mousePosition.y));
 			}
 
 			if (Input.GetMouseButton (0) && Input.touchCount<2 && !zooming) {
@@ -115,14 +121,14 @@
 
 			// Recomputed every physics step because orthographicSize keeps changing while a zoom
 			// eases in.
-			cameraDiag = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width, Screen.height, 10)) - Camera.main.ScreenToWorldPoint (new Vector3 (0f, 0f, 10));
+			cameraDiag = VisibleExtent ();
 			// Current view size relative to the starting view, capped at 1. Example: a view half
 			// as wide as at start gives 0.5, halving pan speed.
 			moveScaleFromZoom = Mathf.Clamp01(cameraDiag.magnitude / initialCameraDiag.magnitude);
 			// The camera centre is kept between the arena corners inset by half the visible
 			// extent, so the view's edge stays at the arena edge.
-			localClampX = new Vector2 (leftBottomArenaPoint.position.x + cameraDiag.x / 2.0f, rightTopArenaPoint.position.x - cameraDiag.x / 2.0f);
-			localClampY = new Vector2 (leftBottomArenaPoint.position.y + cameraDiag.y / 2.0f, rightTopArenaPoint.position.y - cameraDiag.y / 2.0f);
+			localClampX = ArenaClampX (cameraDiag.x);
+			localClampY = ArenaClampY (cameraDiag.y);
 
 			// FixedUpdate starts at most one pending ChooseTarget, for example after the followed
 			// object has been destroyed and compares as null.
@@ -189,13 +195,51 @@
 	}
 
 	public void Zoom(float direction){
+		ChangeWantedSize (direction);
+
+		// Takes the current screen centre; FixedUpdate overwrites wantedPosition from the target
+		// whenever one exists. The offset is left as it is.
+		wantedPosition = Camera.main.ScreenToWorldPoint (new Vector3(Screen.width/2,Screen.height/2,10));
+
+		ReportZooming ();
+	}
+
+	// Zooms around a screen point instead of the screen centre: the world point under
+	// screenFocus stays under it once the camera has eased to the new size. Scroll input passes
+	// the pointer position and a pinch passes the midpoint between the two fingers.
+	public void Zoom(float direction, Vector2 screenFocus){
+		float currentSize = Camera.main.orthographicSize;
+		Vector3 focusWorld = Camera.main.ScreenToWorldPoint (new Vector3 (screenFocus.x, screenFocus.y, 10));
+		Vector3 visibleExtent = VisibleExtent ();
+
+		ChangeWantedSize (direction);
+
+		if (target != null && currentSize > 0) {
+			// The visible extent scales with orthographicSize, so the focus ends up
+			// (focus - centre) * wantedSize / currentSize away from the new centre. The centre is
+			// measured from what is on screen now, so repeated calls during one zoom do not
+			// build up error.
+			float ratio = wantedSize / currentSize;
+			Vector3 anchoredCentre = focusWorld - (focusWorld - transform.position) * ratio;
+
+			// Clamped with the extent the view will have at wantedSize, since localClampX and
+			// localClampY still describe the current size.
+			offset = ClampOffset (new Vector3 (anchoredCentre.x - target.position.x, anchoredCentre.y - target.position.y, offset.z),
+				ArenaClampX (visibleExtent.x * ratio), ArenaClampY (visibleExtent.y * ratio));
+			wantedPosition = target.position + offset;
+		} else {
+			wantedPosition = Camera.main.ScreenToWorldPoint (new Vector3(Screen.width/2,Screen.height/2,10));
+		}
+
+		ReportZooming ();
+	}
+
+	private void ChangeWantedSize(float direction){
 		wantedSize += direction * cameraZoomSpeed;
 		wantedSize = Mathf.Clamp (wantedSize, maxSizes.x, maxSizes.y);
-
-		// Takes the current screen centre; FixedUpdate overwrites wantedPosition from the target
-		// whenever one exists.
-		wantedPosition = Camera.main.ScreenToWorldPoint (new Vector3(Screen.width/2,Screen.height/2,10));
-
+	}
+
+	private void ReportZooming(){
 		if (GameManager.Instance.currentAction != GameManager.CurrentAction.zoomingCamera) {
 			GameManager.Instance.currentAction = GameManager.CurrentAction.zoomingCamera;
 		}
@@ -207,12 +251,35 @@
 		Debug.Log ("direction =" + direction);
 		// Needs a non-null target. Each axis is clamped so that target position plus offset stays
 		// inside the localClamp range, and pan distance is scaled by moveScaleFromZoom.
-		offset = new Vector3 (Mathf.Clamp (offset.x-direction.x * cameraMoveSpeed * moveScaleFromZoom, localClampX.x-target.transform.position.x, localClampX.y-target.transform.position.x),
-			Mathf.Clamp (offset.y-direction.y * cameraMoveSpeed * moveScaleFromZoom, localClampY.x-target.transform.position.y, localClampY.y-target.transform.position.y),
-			offset.z);
+		offset = ClampOffset (new Vector3 (offset.x-direction.x * cameraMoveSpeed * moveScaleFromZoom,
+			offset.y-direction.y * cameraMoveSpeed * moveScaleFromZoom,
+			offset.z), localClampX, localClampY);
 
 		if (GameManager.Instance.currentAction != GameManager.CurrentAction.movingCamera) {
 			GameManager.Instance.currentAction = GameManager.CurrentAction.movingCamera;
 		}
 	}
+
+	// Needs a non-null target. Keeps target position plus offset inside the given camera-centre
+	// ranges on each axis; z is passed through.
+	private Vector3 ClampOffset(Vector3 candidate, Vector2 clampX, Vector2 clampY){
+		return new Vector3 (Mathf.Clamp (candidate.x, clampX.x-target.position.x, clampX.y-target.position.x),
+			Mathf.Clamp (candidate.y, clampY.x-target.position.y, clampY.y-target.position.y),
+			candidate.z);
+	}
+
+	// Range of camera-centre x that keeps a view of the given width inside the arena.
+	private Vector2 ArenaClampX(float visibleWidth){
+		return new Vector2 (leftBottomArenaPoint.position.x + visibleWidth / 2.0f, rightTopArenaPoint.position.x - visibleWidth / 2.0f);
+	}
+
+	// Range of camera-centre y that keeps a view of the given height inside the arena.
+	private Vector2 ArenaClampY(float visibleHeight){
+		return new Vector2 (leftBottomArenaPoint.position.y + visibleHeight / 2.0f, rightTopArenaPoint.position.y - visibleHeight / 2.0f);
+	}
+
+	// World-space size of the current view, measured at depth 10.
+	private Vector3 VisibleExtent(){
+		return Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width, Screen.height, 10)) - Camera.main.ScreenToWorldPoint (new Vector3 (0f, 0f, 10));
+	}
 }
